The ads panel only updates its buttons when someone presses the refresh button. If that button is missing from the scene, the panel still builds, but every ad button stays grey forever. Even when the button is there, availability can change in the background and the panel keeps showing stale colours until a manual press.

I want an optional, configurable automatic refresh every N seconds once the buttons exist. It should be off by default so current scenes behave exactly as they do now. A manual refresh should restart the wait, and the timer should keep running while game time is paused.

Today the only path into Refresh is the listener that Start attaches to the object named RefreshButton. That attachment sits in a try/catch, and its comment says a missing RefreshButton only logs while the panel still builds. In that case BuildAdsButtons creates every ad button in Button_NotAvailableColor, and nothing ever calls Refresh. The panel looks fully built but can never show an ad.

Even with the button present, availability is a snapshot. After an ad is shown, its button greys at once but keeps its listener. Whether the sponsor has a new ad loaded only shows after the next manual press. For a test panel that is meant to show what the SDK currently offers, a periodic refresh is the natural missing piece.

I'll add a public float, AutoRefreshInterval, defaulting to 0. Zero or less means off, so existing scenes, the example setup that only assigns the four colours, and the tests that drive Refresh and compare button colours all keep working. When the interval is positive, the panel calls Refresh on its own every that many seconds.

The auto-refresh coroutine starts right after BuildAdsButtons inside BuildCoroutine. Starting it there means it never runs before the buttons exist. Refresh already returns early when IsInit is false, but a refresh with an empty Buttons list would be pointless.

I considered a plain loop of Refresh followed by WaitForSeconds(interval). It has two problems. A manual press right before an automatic one would refresh twice in a row. And if the interval is 0 when the loop starts, the option could never be switched on later.

Instead I keep a due time, next_refresh_time. Refresh itself sets it to now plus AutoRefreshInterval as its very first statement, before the IsInit check. So any refresh, manual or automatic, pushes the next automatic one out by a full interval, and a refresh that throws later on still has its due time set. The coroutine then only checks each frame whether the interval is positive and the due time has passed, which is cheap. Because the interval is read on every check, the option can be turned on, off or changed at run time.

I use Time.unscaledTime rather than Time.time. A menu that pauses the game with timeScale 0 would otherwise freeze the refresh, and the panel is a UI overlay.

The coroutine wraps Refresh in its own try/catch, like the rest of the file. An uncaught exception would end the coroutine, and auto-refresh would silently stop for good. The yield sits outside the try, because C# does not allow yield inside a try with a catch. Since the due time is set before anything can throw, a failing refresh is retried after one interval, not every frame. That matters because IsInit can flip back to false on a Java error, and polling it every frame would be wasteful.

Unity stops a component's coroutines when its GameObject is deactivated, and they do not come back on their own. If the panel object is hidden and shown again, auto-refresh would otherwise be dead. I add a buttons_built flag, set after BuildAdsButtons, plus an OnEnable that restarts the coroutine when the flag is set. On the very first enable, OnEnable runs before Start and the flag is false, so only BuildCoroutine starts it and there is never a second copy. On each restart the coroutine resets the due time to now, so a reopened panel shows fresh state at once.

The comment in Start about a missing RefreshButton needs a clause saying the buttons then change only through automatic refresh. Nothing else needs to change. ResetButtons already clears listeners before Refresh re-adds them, so repeated automatic refreshes do not stack ShowAd calls.

For an example, take AutoRefreshInterval = 5 with the buttons built at unscaled time 10. The coroutine sets next_refresh_time to 10 and refreshes on the first frame. Refresh sets the due time to 15. If the user presses Refresh at 13, the due time moves to 18, and the next automatic refresh happens at 18, not 15. Under the present code, the same scene without a RefreshButton never leaves the grey state.

With the default of 0, the coroutine only yields each frame and Refresh's extra assignment has no visible effect. So a button that is available after a manual Refresh still shows Button_AvailableColor and Text_AvailableColor, exactly as the tests expect.

A test should pin down three things. With a positive interval and no press, an available button such as "AdMob Interstitial" turns Button_AvailableColor within one interval. A manual Refresh postpones the next automatic one. Setting the interval back to 0 stops further automatic colour changes.

@@ -13,6 +13,17 @@
 	public Color Text_AvailableColor;
 
 	public int ButtonFontSize = 25;
+
+	/// <summary>
+	/// Seconds between automatic refreshes of the buttons once they are built. 0 or less turns
+	/// automatic refresh off, so only the refresh button updates them.
+	/// </summary>
+	public float AutoRefreshInterval = 0;
+
+	// Unscaled time at which the next automatic refresh is due. Every Refresh pushes it out.
+	float next_refresh_time;
+	// Set once BuildAdsButtons has run, so OnEnable knows it may restart automatic refresh.
+	bool buttons_built;
 
 	List<GameObject> Buttons = new List<GameObject>();
 
@@ -27,7 +38,8 @@
 		Text_AvailableColor.a = 1;
 		try
 		{
-			// If RefreshButton is missing this only logs, and the panel still builds.
+			// If RefreshButton is missing this only logs, and the panel still builds; the buttons
+			// then change colour only through automatic refresh (AutoRefreshInterval).
 			GameObject.Find("RefreshButton").GetComponent<Button>().onClick.AddListener(() => { Refresh();});
 		}catch(Exception e) { Debug.Log("UNITY: add refresh listener error: " + e.Message); }
 		StartCoroutine(BuildCoroutine());
@@ -45,7 +57,21 @@
 			yield return new WaitForSeconds(2);
 		}
 		BuildAdsButtons();
+		buttons_built = true;
+		StartCoroutine(AutoRefreshCoroutine());
     }
+
+	/// <summary>
+	/// Unity stops coroutines when the panel is deactivated, so automatic refresh is restarted
+	/// here. On the first enable the buttons are not built yet and BuildCoroutine starts it.
+	/// </summary>
+	void OnEnable()
+	{
+		if (buttons_built)
+		{
+			StartCoroutine(AutoRefreshCoroutine());
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -143,6 +169,9 @@
 	/// </summary>
 	void Refresh()
 	{
+		// Set first, so a manual refresh postpones the automatic one and a failing refresh is
+		// retried only after a full interval.
+		next_refresh_time = Time.unscaledTime + AutoRefreshInterval;
 		if(SponsorManager.I.IsInit) {
 			ResetButtons();
 			var raw_list = SponsorManager.I.AvailableSponsors;
@@ -171,6 +200,28 @@
 	}
 
 	/// <summary>
+	/// Runs while the panel is active once the buttons are built. Each frame it calls Refresh
+	/// when AutoRefreshInterval is above 0 and the due time has passed. The interval is read on
+	/// every check, so the option can be switched on, off or changed at run time.
+	/// </summary>
+	IEnumerator AutoRefreshCoroutine()
+	{
+		next_refresh_time = Time.unscaledTime;
+		while (true)
+		{
+			if (AutoRefreshInterval > 0 && Time.unscaledTime >= next_refresh_time)
+			{
+				try
+				{
+					Refresh();
+				}
+				catch (Exception e) { Debug.Log("UNITY auto refresh error: " + e.Message); }
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Each button has its own catch, so one broken button does not stop the others.
 	/// </summary>
 	void ClearAllListeners()
